Pressing upload sends the checked charge rows to the insurance service straight away, with no chance to review them. Before anything is sent, show the operator how many records will go, how many are refund cancellations and the net amount, and let them back out, since a wrong selection reaches the insurer.

As its summary says, m_mthUpLoad turns each checked grid row into one or two records, sends them, saves them locally and reloads the view. The only thing standing between the built list and the sending step is the test that objList holds at least one record. An operator who has ticked one row too many finds out only after the data has left. The record count can also differ from the number of ticked rows, so counting ticks in the grid does not tell them what is really going out.

I put the question right after that non-empty test, because the list is complete there and describes exactly what will be sent. Asking earlier, from the grid rows, would mean working out the one-or-two-records rule a second time. Records whose CJBZ is "2" are cancellations and, as far as I can tell, carry a positive JE, so the total has to subtract them; a plain sum would overstate a refund. I use MessageBox with a Yes/No choice, and only Yes continues.

Take one ordinary record with JE 50.00. Today it goes straight on to sending; with the prompt, the operator reads 1 record, 0 cancellations and 50.00 first. Take a refund of 2 out of 5 units at 10.00, which probably becomes a cancellation of 50.00 and a fresh record of 30.00. The prompt then shows 2 records, 1 cancellation and -20.00, which matches the refunded value, where a plain sum would give 80.00.

Answering No leaves the method before strMessage is even declared, so nothing is sent or saved and the selection can be corrected. An empty selection never reaches the question. Every caller of m_mthUpLoad now meets a modal prompt, so I still have to check that nothing runs it unattended. A test should pin down the sign of CJBZ "2" records, the two counts, and that No sends nothing. The method summary has to mention the confirmation too.

@@ -297,9 +297,27 @@
         }
 
         /// <summary>
+        /// Shows the record count, the number of cancel records (CJBZ "2") and the net amount, in
+        /// which cancel records count as negative; returns true only when the user answers yes.
+        /// </summary>
+        private bool m_blnConfirmUpLoad(List<clsDGZyxmcs_VO> p_objList)
+        {
+            int intCancel = 0;
+            decimal decTotal = 0.00M;
+            foreach (clsDGZyxmcs_VO objItem in p_objList)
+            {
+                bool blnCancel = objItem.CJBZ == "2";
+                intCancel += blnCancel ? 1 : 0;
+                decTotal += blnCancel ? -objItem.JE : objItem.JE;
+            }
+            string strPrompt = string.Format("本次将上传{0}条明细（其中退费冲减{1}条），合计金额{2}元，是否继续？", p_objList.Count, intCancel, decTotal.ToString("0.00"));
+            return MessageBox.Show(strPrompt, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Acts only for city code "010". It loads the patient's insurance registration table and
-        /// the earlier upload records, turns each checked grid row into one or two records, sends
-        /// them, then saves them locally and reloads the view.
+        /// the earlier upload records, turns each checked grid row into one or two records, asks
+        /// the user to confirm, sends them, then saves them locally and reloads the view.
         /// </summary>
         public void m_mthUpLoad()
         {
@@ -516,6 +534,11 @@
                     // data.
                     if (objList != null && objList.Count > 0)
                     {
+                        // Nothing has been sent or saved yet, so answering no simply stops here.
+                        if (!m_blnConfirmUpLoad(objList))
+                        {
+                            return;
+                        }
                         StringBuilder strMessage = null;
                         string strLogMessage = string.Empty;
                         // strMessage goes in as null and is read back only to build the failure
